Setting the mixer's own volume or mute currently does nothing audible: the values are stored and read back, but no streamer or player ever hears about them. Make them work as master controls. The mixer's volume should scale every live output, and its mute should silence them all, including outputs created afterwards. Each output must keep reporting its own volume and mute, and get them back when the mixer returns to full volume or is unmuted. A mixer nobody has adjusted must leave outputs alone, so its volume should start at 1.0 rather than 0.

The mixer's Volume and Mute are plain auto-properties. Whatever is assigned is stored, whatever is read comes back, and nothing else happens. The wrappers pass their own Volume and Mute directly to the inner output and never consult the mixer. So the type carries an IAudioVolumeController region whose two members control nothing.

This matters because the mixer is really driven this way. SnapWinUiAudioMixer forwards its Mute setter to this object, so a mute request arrives here and stops. Whether that class also mutes at the device level still has to be checked, but even if it does, muting the outputs as well does no harm to a request whose purpose is silence.

There is a trap in the present default. A float auto-property starts at 0, so an untouched mixer reports volume 0 while its outputs play normally. Today that is merely odd. Once the value becomes a multiplier it would silence everything from the first moment, so the master volume has to start at 1.0f. A caller who reads Volume before setting it will notice, and the new number is the truthful one.

The combination rule is the usual one for a mixer: the inner output receives its own volume multiplied by the master volume, and it is muted if either it or the mixer is muted. Take a player whose own volume is 0.8 and a mixer set to 0.5. Under the present lines the inner player stays at 0.8 and only the mixer's property changes. Under the new ones the inner player gets 0.4, while the wrapper still answers 0.8.

That last point is the real design question. Simply writing the master value over every output would be shorter, but it would destroy the individual levels, and nothing could restore them afterwards. Multiplying in place on each change is no better: a master volume of 0 wipes out the ratio, and repeated changes accumulate rounding. The own level therefore has to be remembered separately from what the inner output currently holds.

I don't want to remember it at all times, though. Today the wrapper's getter reads the inner output live, so if an inner implementation limits or adjusts a value, the caller sees the result. With the master volume at 1.0f the inner output holds exactly the own level, so the getter can keep reading it live. The stored copy is used only while the mixer is turned away from 1.0f. The same reasoning applies to mute: read live while the mixer is unmuted, use the remembered flag while it is muted.

With that rule in place, the mixer's setters become simple. Under the old master value I collect each output's reported volume, which is its own level whether it comes from the inner output or from memory. Then I store the new master value and assign each own level back through the output's ordinary Volume property, which now scales by the new master. No extra interface on the wrappers is needed, and the list of IAudioOutput is enough. Assigning a property on a list element doesn't modify the list, so a caller who is enumerating the mixer at that moment isn't disturbed by it.

Collecting has to finish before the master value changes. If the two steps were interleaved, going from 1.0 to 0.5 would make the getter return the remembered field before anything had been stored there, and the own level would be lost. Taking a snapshot into an array first makes the order explicit, and a short comment there is worthwhile because the mistake would be easy to make later.

The streamer and player wrappers have identical Volume and Mute members, so I would rather not write the rule twice. A small private class, OutputLevels, sits between a wrapper and its inner output and holds the two remembered values. The wrappers keep their disposal checks exactly as they are: a null _impl still gives 1.0f and false from the getters, and the setters still ignore the value. The helper does keep a reference to the inner object for as long as the wrapper itself is held, which I accept as the price of a readonly field.

Outputs created later need the master values too, otherwise a mixer muted before a sound starts would let that sound through. The helper's constructor covers this. If the master volume isn't 1.0f, it reads the inner volume and assigns it through its own setter, which remembers it and writes the scaled value. If the mixer is muted, it does the same with mute. For a neutral mixer it writes nothing, so constructing a wrapper has no new effect on the inner output in the ordinary case.

Mute deserves its own example. Suppose one streamer is muted by its caller and a player is not. At present, setting the mixer's Mute to true changes neither. Afterwards both inner outputs are muted, while the wrappers still report true and false respectively. Setting it back to false leaves the streamer muted and lets the player sound again. A caller can also change an output's own mute while the mixer is muted: the choice is remembered, the inner output stays silent, and the choice takes effect when the mixer is unmuted.

I leave range handling alone. An out-of-range volume on an output goes to the inner object today without a check, and with a neutral mixer it still does, since multiplying by 1.0f leaves the value unchanged. Clamping the master value would make the mixer's property return something other than what was assigned, which it never does now. Assigning the value it already has returns early, so setting Mute to false on an unmuted mixer causes no writes to the outputs.

A test with fake factories should pin down the scaling: own volume 0.8, mixer at 0.5, inner at 0.4, wrapper at 0.8, then mixer back to 1.0 and inner at 0.8 again. It should pass through 0 as well, because that is where a multiply-in-place version fails. Another case should create an output while the mixer is turned down and muted, and check both the inner values and the restored ones.

The remaining cases concern neutrality. A fresh mixer should report 1.0 and false, creating an output should cause no write to the fake, and a fake that limits its volume should still have that limited value visible through the wrapper. The mixed mute pair is the last one, since it shows that unmuting the mixer doesn't unmute an output that muted itself. Each of these should run for both a streamer and a player, because the two wrappers reach the shared rule through separate members.

@@ -3,7 +3,8 @@
  * disposing the wrapper removes it from the list. The two factory methods forward to the injected
  * factories and register the non-null results. Lookup by identifier and enumeration both work on
  * that same list. After a wrapper is disposed, its properties return defaults and its calls do
- * nothing.
+ * nothing. The mixer's own volume and mute act as master controls: they are combined with the
+ * volume and mute of each listed output, which keeps reporting its own settings.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
         /// themselves through this field.
         /// </summary>
         private readonly List<IAudioOutput> _audioOutputs;
+        /// <summary>
+        /// Factor applied to every output's own volume; 1.0 leaves the outputs untouched.
+        /// </summary>
+        private float _masterVolume = 1.0f;
+        private bool _masterMute;
 
         public WinUiAudioMixer(IAudioStreamerFactory streamerFactory, IAudioPlayerFactory playerFactory)
         {
@@ -130,15 +136,18 @@
         private sealed class WinUiAudioStreamer : IAudioStreamer
         {
             private readonly WinUiAudioMixer _owner;
+            private readonly OutputLevels _levels;
             private IAudioStreamer _impl;
 
             /// <summary>
-            /// The owner is kept only so Dispose can reach the owner's output list.
+            /// The owner gives Dispose access to the output list and supplies the master volume and
+            /// mute that the levels are combined with.
             /// </summary>
             public WinUiAudioStreamer(WinUiAudioMixer owner, IAudioStreamer impl)
             {
                 _owner = owner;
                 _impl = impl;
+                _levels = new OutputLevels(owner, impl);
             }
 
             #region IDisposable
@@ -163,21 +172,21 @@
             {
                 // After disposal the getters fall back to full volume, unmuted and an empty
                 // identifier, and the setters are ignored.
-                get => _impl?.Volume ?? 1.0f;
-                set
-                {
-                    if (_impl != null)
-                        _impl.Volume = value;
+                get => _impl != null ? _levels.Volume : 1.0f;
+                set
+                {
+                    if (_impl != null)
+                        _levels.Volume = value;
                 }
             }
 
             public bool Mute
             {
-                get => _impl?.Mute ?? false;
-                set
-                {
-                    if (_impl != null)
-                        _impl.Mute = value;
+                get => _impl != null && _levels.Mute;
+                set
+                {
+                    if (_impl != null)
+                        _levels.Mute = value;
                 }
             }
 
@@ -214,12 +223,14 @@
         private sealed class WinUiAudioPlayer : IAudioPlayer
         {
             private readonly WinUiAudioMixer _owner;
+            private readonly OutputLevels _levels;
             private IAudioPlayer _impl;
 
             public WinUiAudioPlayer(WinUiAudioMixer owner, IAudioPlayer impl)
             {
                 _owner = owner;
                 _impl = impl;
+                _levels = new OutputLevels(owner, impl);
             }
 
             #region IDisposable
@@ -243,21 +254,21 @@
 
             public float Volume
             {
-                get => _impl?.Volume ?? 1.0f;
-                set
-                {
-                    if (_impl != null)
-                        _impl.Volume = value;
+                get => _impl != null ? _levels.Volume : 1.0f;
+                set
+                {
+                    if (_impl != null)
+                        _levels.Volume = value;
                 }
             }
 
             public bool Mute
             {
-                get => _impl?.Mute ?? false;
-                set
-                {
-                    if (_impl != null)
-                        _impl.Mute = value;
+                get => _impl != null && _levels.Mute;
+                set
+                {
+                    if (_impl != null)
+                        _levels.Mute = value;
                 }
             }
 
@@ -311,9 +322,88 @@
 
         #region IAudioVolumeController
 
-        public float Volume { get; set; }
-
-        public bool Mute { get; set; }
+        /// <summary>
+        /// Master volume: every output plays at its own volume multiplied by this one.
+        /// </summary>
+        public float Volume
+        {
+            get => _masterVolume;
+            set
+            {
+                if (_masterVolume == value)
+                    return;
+
+                // The own levels must be read before the master changes; assigning them back
+                // afterwards makes each output combine them with the new master.
+                var ownVolumes = _audioOutputs.Select(output => output.Volume).ToArray();
+                _masterVolume = value;
+                for (var i = 0; i < ownVolumes.Length; i++)
+                    _audioOutputs[i].Volume = ownVolumes[i];
+            }
+        }
+
+        /// <summary>
+        /// Master mute: while set, every output is silent whatever its own mute says.
+        /// </summary>
+        public bool Mute
+        {
+            get => _masterMute;
+            set
+            {
+                if (_masterMute == value)
+                    return;
+
+                var ownMutes = _audioOutputs.Select(output => output.Mute).ToArray();
+                _masterMute = value;
+                for (var i = 0; i < ownMutes.Length; i++)
+                    _audioOutputs[i].Mute = ownMutes[i];
+            }
+        }
+
+        /// <summary>
+        /// Sits between a wrapper and its inner output: the wrapper sees the output's own volume and
+        /// mute, the inner output receives them combined with the mixer's.
+        /// </summary>
+        private sealed class OutputLevels
+        {
+            private readonly WinUiAudioMixer _owner;
+            private readonly IAudioOutput _output;
+            private float _ownVolume;
+            private bool _ownMute;
+
+            public OutputLevels(WinUiAudioMixer owner, IAudioOutput output)
+            {
+                _owner = owner;
+                _output = output;
+
+                // An output created while the mixer is turned down or muted starts out that way.
+                if (_owner._masterVolume != 1.0f)
+                    Volume = _output.Volume;
+                if (_owner._masterMute)
+                    Mute = _output.Mute;
+            }
+
+            public float Volume
+            {
+                // At full master volume the inner output holds the own level, so it is read live.
+                get => _owner._masterVolume == 1.0f ? _output.Volume : _ownVolume;
+                set
+                {
+                    _ownVolume = value;
+                    _output.Volume = value * _owner._masterVolume;
+                }
+            }
+
+            public bool Mute
+            {
+                get => _owner._masterMute ? _ownMute : _output.Mute;
+                set
+                {
+                    _ownMute = value;
+                    _output.Mute = value || _owner._masterMute;
+                }
+            }
+        }
 
         #endregion
         #endregion
